The death camera's movement step is written out twice, once for the 2D free camera and once for the 3D one: sprint doubling, then either a direct move or smoothing through velocity. Any tuning has to be made in both places. Keep one shared copy with unchanged behaviour.

When the body has fallen apart, Update flies a free camera in both modes. The 2D branch builds its direction as camtr.up * ver + camtr.right * hor. The 3D branch builds it as camtr.forward * ver + camtr.right * hor, after clamping the camera's pitch. After that, the two branches run the same eight lines. If the Sprint button is held, move is doubled. Then, when smooth is 0, camtr.position moves by move * deathCamSpeed * Time.deltaTime. Otherwise velocity is lerped toward move by smooth and the position moves by velocity. The copies are identical, so a change to sprint or smoothing has to be made twice and could drift. Both copies also indent the smooth block one level deeper than the unbraced sprint if. That reads as if smoothing only happened while sprinting, which is not true.

I plan to pull the shared tail into one private method that takes the finished move vector. Each branch keeps only what really differs: how it reads hor and ver, and which camera axes it combines. I considered passing hor, ver and the two axes into the method. But the 3D branch reads its input and does its rotation work before building move, so the direction vector is the natural point to split. Keeping the sprint check inside the method keeps both call sites at a single line.

The shared velocity field and deathCamSpeed are used exactly as before. The method mutates its own copy of move, so nothing leaks back to the caller. The flat indentation in the new method also fixes the misleading nesting. No public name changes, and no caller elsewhere touches this path. A test could hold Sprint with smooth at 0 and a nonzero smooth, and check that the camera moves by the same amounts as before in both modes.

Take move = (0,1,0), Sprint held, smooth 0, deathCamSpeed 40 and a 0.02 s frame. Today the 2D branch moves the camera 2 * 40 * 0.02 = 1.6 units up, and the shared method gives the same. With smooth at 0.5 and velocity starting at zero, velocity becomes (0,1,0) after the lerp toward (0,2,0). The camera moves 0.8 units under both the present and the new code.

@@ -195,15 +195,7 @@
 					hor = Input.GetAxisRaw (JoypadConfig.axis [p] [0]) * JoypadConfig.axisFlip [p] [0];
 					ver = Input.GetAxisRaw (JoypadConfig.axis [p] [1]) * JoypadConfig.axisFlip[p][1];
 				}
-				Vector3 move = camtr.up * ver + camtr.right * hor;
-				if (Input.GetButton("Sprint"))
-					move *= 2;
-					if (smooth == 0) {
-						camtr.position += move * deathCamSpeed * Time.deltaTime;
-					} else {
-						velocity = Vector3.Lerp (velocity, move, smooth);
-						camtr.position += velocity * deathCamSpeed * Time.deltaTime;
-					}
+				MoveDeathCam(camtr.up * ver + camtr.right * hor);
 			}
 			return;
 		}
@@ -240,15 +232,7 @@
 			
 			float hor = Input.GetAxis("Horizontal");
 			float ver = Input.GetAxis("Vertical");
-			Vector3 move = camtr.forward * ver + camtr.right * hor;
-			if (Input.GetButton("Sprint"))
-				move *= 2;
-				if (smooth == 0) {
-					camtr.position += move * deathCamSpeed * Time.deltaTime;
-				} else {
-					velocity = Vector3.Lerp (velocity, move, smooth);
-					camtr.position += velocity * deathCamSpeed * Time.deltaTime;
-				}
+			MoveDeathCam(camtr.forward * ver + camtr.right * hor);
 		}
 
 		
@@ -269,6 +253,22 @@
 	}
 	
 	/// <summary>
+	/// Flies the death camera along move, doubled while sprinting; a nonzero smooth eases it
+	/// through velocity.
+	/// </summary>
+	void MoveDeathCam(Vector3 move)
+	{
+		if (Input.GetButton("Sprint"))
+			move *= 2;
+		if (smooth == 0) {
+			camtr.position += move * deathCamSpeed * Time.deltaTime;
+		} else {
+			velocity = Vector3.Lerp (velocity, move, smooth);
+			camtr.position += velocity * deathCamSpeed * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Scales the quaternion so w is 1, which makes x the tangent of half the pitch, then clamps
 	/// the angle and re-encodes it. E.g. 100 degrees clamps to 80 and x becomes tan 40°.
 	/// </summary>
